When a second message is requested while the message pop-up is still on screen, the new text overwrites the one being read. When it arrives during the close animation, it is hidden a moment later and lost. This happens, for example, when two achievements unlock at the same beauty level: both rewards are paid, but the player only sees the last description. Messages that arrive while the message page is open or closing should wait and then appear one after another. The old overwrite behaviour should remain available as an inspector option.

The message pop-up is driven by StartPopUpMsg. It sets CurrentPopUpType to "popUpMsg", writes the text into popUpMsgText through openPopUpMsgPage, and then calls openDialog. openDialog adds the type name to openedPopUpDialog only if it is missing and raises OnOpenPopUpDialog. Nothing checks whether the message page is already showing. A second call simply rewrites popUpMsgText, so the first text is gone before the player has read it.

checkRanking makes this concrete. It loops over every achievement and calls StartPopUpMsg for each one whose unlockLv equals the current beautyLv. Its own comment admits that with two matches the page shows the later desc. Take two achievements at beauty level 5 with descs "A" and "B". Today the player sees only "B". The type name is in the open list once, and one tap on Close hides the page. Both amounts have already been credited through GameController.AddCoins, so the player gets a reward without ever seeing the reason for it.

There is a worse case during the close bounce. CloseDialog records the closing type in _currentClosingDialog and starts a two-step iTween scale. The final callback, closeDialog, hides the page by name and then removes closedType from openedPopUpDialog. Suppose StartPopUpMsg("X") lands inside that window, which ConvertAndPurchaseController can easily cause. The page is re-activated with "X", and openDialog leaves the list alone because the name is still there. When the bounce finishes, closePopUpDialog hides the page and "popUpMsg" is removed from the list. "X" was on screen for a fraction of a second and is then gone with no trace.

So the need is a small queue for message pop-ups. If the message page is open, which includes still closing because the type stays in openedPopUpDialog until closeDialog runs, a new message waits. Once the page has fully closed, the oldest waiting message is shown through the normal StartPopUpMsg path. That path keeps the sound effect, the word wrap and the open event exactly as they are today.

I am keeping the scope to message pop-ups on purpose. A general queue for every Start method looks tempting, because CurrentPopUpType is shared state and stacking any two dialogs is fragile. But a general queue would change timing for existing flows. The login flow calls CloseDialog and then StartPopUp("LoginFacebook") immediately, and with a general queue the login dialog would open only after the bounce. Loading also starts no bounce, so its entry never leaves openedPopUpDialog, and a general queue would stall every later dialog forever behind it. Messages are the one type that is opened repeatedly with different text, and the only one where the overwrite loses information. Opening a message over another dialog such as Emma keeps today's behaviour, because the check is only whether "popUpMsg" itself is in the open list.

The waiting messages live in a static Queue<string>. It is static for the same reason openedPopUpDialog is: StartPopUpMsg is a static entry point, and the open list it is paired with is static too. Queue comes from System.Collections.Generic, which is already imported. I also pull the literal "popUpMsg" into a private constant. The enqueue check, the StartPopUpMsg assignment and the drain check all need it, and it must not drift from the inspector key that PopUpDatas requires.

Draining happens at the end of closeDialog, after closedType has been removed from the list and OnClosePopUpDialog has been raised. I raise the close event first so listeners still see "popUpMsg" close before anything else opens. The order matters because close listeners are meant to chain the next pop-up. If a listener opens, say, an Emma dialog, CurrentPopUpType becomes that type. If I then opened the waiting message, CurrentPopUpType would switch to "popUpMsg", the Close button would act on the message, and the Emma page would be stranded. So the drain step does nothing unless both "popUpMsg" and the current type are absent from openedPopUpDialog. Because the step runs after every close, not just message closes, the waiting message appears when that listener's dialog closes in turn.

The same guard handles the star level-up chain. closeStarLvUpDialog calls checkRanking from inside closeDialog, before the list update, so the first matching desc opens at once and puts "popUpMsg" in the list. Any further matches are queued. When closeDialog then removes "StarLvUp" and reaches the drain step, it finds "popUpMsg" open and leaves the queue alone. In the two-achievement example, the new behaviour shows "A" first. When it closes, listeners get "popUpMsg", then "B" opens with its own OnOpenPopUpDialog. Closing "B" raises the close event again and finds an empty queue.

In the bounce example, StartPopUpMsg("X") during the close now finds "popUpMsg" still listed and enqueues "X". The page is no longer re-activated mid-bounce. closePopUpDialog hides the old page and clears _currentClosingDialog, closeDialog removes the name and raises the event, and the drain opens "X" normally. The next CloseDialog works because _currentClosingDialog was reset.

The option is a public inspector bool, queuePopUpMsgs, defaulting to true. When it is false, StartPopUpMsg skips the queue check and behaves exactly as before. That is useful for a scene that depends on the overwrite or wants to opt out. The drain step still runs regardless, so anything queued before the option was switched off is not stranded. I also add ClearPendingPopUpMsgs, so a scene change or a flow that makes stale messages meaningless can drop them, and a read-only PendingPopUpMsgCount for callers and tests.

HaveOpenPopUpDialog stays as it is. A message is only queued while "popUpMsg" is in the open list. Draining happens within the same closeDialog call that empties the list of the relevant types, so there is no frame where the list is empty while messages are waiting. The exception is a stuck Loading entry, but that keeps the list non-empty anyway. Folding the queue into HaveOpenPopUpDialog would also expose test code to leftovers in a static it does not know to reset.

One edge remains. If a Loading dialog is the current type and open, queued messages wait for as long as it stays in the list, which today is for good, since nothing removes it. That matches how Loading already behaves, and I am not trying to change it here.

I also have to correct comments that would become false. The header should describe the queue. The StartPopUpMsg summary should say the page opens immediately only when no message is showing. The closeDialog remark should mention the drain step. The checkRanking summary should no longer claim that only the later desc is shown.

A test should call StartPopUpMsg twice with the system set up and check that popUpMsgText keeps the first text and that PendingPopUpMsgCount is 1. After driving closeDialog on the message page, popUpMsgText should hold the second text and the count should be 0. A second test should turn queuePopUpMsgs off and confirm the old overwrite. A third should open a message, start CloseDialog, call StartPopUpMsg during the bounce, and check that the message survives the close.

@@ -5,7 +5,9 @@
  * act on whichever type was opened last. Closing plays a short scale bounce through iTween, whose
  * completion callbacks call back into this object by method name and finally hide the page, update
  * the open list and raise OnClosePopUpDialog. Tutor dialogs also page through the prefabs listed
- * in popUpPath using the next and previous buttons.
+ * in popUpPath using the next and previous buttons. A message requested while the message page is
+ * still open or closing waits in a queue and is shown once that page has fully closed, unless
+ * queuePopUpMsgs is turned off, in which case the new text replaces the shown one as before.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,20 @@
     /// Type names that have been opened and not yet fully closed; each name appears at most once.
     /// </summary>
     public static List<string> openedPopUpDialog = new List<string>();
+
+    /// <summary>
+    /// Messages passed to StartPopUpMsg while the message page was open or still closing, oldest
+    /// first. Static like openedPopUpDialog, so waiting messages outlive this component.
+    /// </summary>
+    static Queue<string> pendingPopUpMsgs = new Queue<string>();
+
+    /// <summary>
+    /// When true, a message that arrives while the message page is open waits its turn instead of
+    /// replacing the text on screen. Turn it off to get the old replace behaviour.
+    /// </summary>
+    public bool queuePopUpMsgs = true;
+
+    const string PopUpMsgTypeName = "popUpMsg";
 
     public GameObject tutorPage;
     public GameObject oscarPage;
@@ -146,11 +162,17 @@
     /// <summary>
     /// Requires a PopUpDatas entry named popUpMsg, since the page reads its sound and openDialog
     /// reads its dialog type. The page itself is opened here with the given text, and openDialog
-    /// only records it as open.
+    /// only records it as open. While the message page is open or closing and queuePopUpMsgs is
+    /// on, the message is queued instead and shown after that page has fully closed.
     /// </summary>
     public static void StartPopUpMsg(string msg)
     {
-        CurrentPopUpType = "popUpMsg";
+        if (_Instance.queuePopUpMsgs && openedPopUpDialog.Contains(PopUpMsgTypeName))
+        {
+            pendingPopUpMsgs.Enqueue(msg);
+            return;
+        }
+        CurrentPopUpType = PopUpMsgTypeName;
         _Instance.openPopUpMsgPage(msg);
         _Instance.openDialog();
     }
@@ -559,6 +581,8 @@
         }
 
         // OnClosePopUpDialog receives the type that closed, so listeners can chain the next pop-up.
+        // A waiting message is shown only after listeners ran, and only if nothing they opened is
+        // still showing.
         if (openedPopUpDialog.Contains(closedType))
         {
             openedPopUpDialog.Remove(closedType);
@@ -568,6 +592,8 @@
         {
             OnClosePopUpDialog.Invoke(closedType);
         }
+
+        showNextPendingPopUpMsg();
     }
 
     /// <summary>
@@ -608,6 +634,39 @@
     }
 
     /// <summary>
+    /// Number of messages waiting for the message page to close.
+    /// </summary>
+    public static int PendingPopUpMsgCount
+    {
+        get { return pendingPopUpMsgs.Count; }
+    }
+
+    /// <summary>
+    /// Drops every waiting message without showing it; the message on screen stays open.
+    /// </summary>
+    public static void ClearPendingPopUpMsgs()
+    {
+        pendingPopUpMsgs.Clear();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting message, but only once neither the message page nor the dialog of
+    /// CurrentPopUpType is still open, so a dialog opened by a close listener is not covered.
+    /// </summary>
+    void showNextPendingPopUpMsg()
+    {
+        if (pendingPopUpMsgs.Count == 0)
+        {
+            return;
+        }
+        if (openedPopUpDialog.Contains(PopUpMsgTypeName) || openedPopUpDialog.Contains(CurrentPopUpType))
+        {
+            return;
+        }
+        StartPopUpMsg(pendingPopUpMsgs.Dequeue());
+    }
+
+    /// <summary>
     /// True from openDialog until the close animation ends, so a dialog that is still closing
     /// counts as open.
     /// </summary>
@@ -619,7 +678,8 @@
     /// <summary>
     /// Scans every achievement. Each one whose unlockLv equals the current beautyLv shows its desc
     /// through StartPopUpMsg and adds its amount in the matching currency. With two matches, both
-    /// rewards are added and the message page shows the later desc.
+    /// rewards are added and, while queuePopUpMsgs is on, the descs are shown one after another in
+    /// list order; with it off the message page shows the later desc.
     /// </summary>
     void checkRanking()
     {
